A command-line parameter can only address a DTM variable by its bare name. If two groups in the parameter XML each contain a variable called Speed, both displays receive the same value and neither can be set alone. Let a tag also carry the names of the surrounding elements, joined with dots, as in /Motor.Speed 1500, with the most specific tag winning. Plain names must keep working. A value must also stay with its own variable: it should survive a nested variable and never reach a display outside. A variable without a name should be left untouched instead of failing.

The rewriting loop decides what to put into a display with two locals, replacementValue and variableDepth. When it meets an fdt:DtmVariable it reads the name attribute, asks _cooperateParams whether that exact string is a key, and remembers the value and the depth. The names of the elements around the variable play no part, so every variable called Speed is the same variable as far as the command line is concerned.

That is the main gap. Take a group element with name="Motor" and another with name="Pump", each holding a Speed variable whose fdt:Display has string="0". An entry Speed=1500 changes both displays to 1500. An entry Motor.Speed=1500 changes neither, because ContainsKey is asked for "Speed" only. Parameter documents with repeated names in different groups are probably common enough, and today nothing on the command line can tell them apart.

The same two locals also describe scope badly, and that matters as soon as enclosing elements count. There is room for one variable at a time. When a second fdt:DtmVariable starts inside a first, replacementValue is set to null at once, and nothing brings the outer value back when the inner one ends. With an entry A=1, a variable A containing an untagged variable B and then its own display keeps the old display text. Under the new lines that display becomes 1.

There is a smaller error in the opposite direction. The fdt:Display branch is tested before the branch that compares the depth, so the depth is never consulted for a display. If a variable A at depth 2 is written as an empty element, no end tag clears its value, and an fdt:Display that follows directly at depth 2 is rewritten even though it lies outside A. I doubt that real documents look like this, but the branch order permits it.

I want one model that covers all three cases: a list of the open elements that matter, outermost first. Each entry holds its depth, its name and the value that applies to displays inside it. Before any content node is looked at, entries whose depth is at or below the node's position in the tree are dropped. In exact terms, an entry goes when the node's depth is less than or equal to the entry's depth, which covers the element's own end tag, a sibling after an empty element, and anything further out.

Which elements belong in the list is a real choice. I could count only fdt:DtmVariable, but then groups, the likeliest reason for repeated names, would give no help. I could also hard-code a group element name, but nothing in the code I am touching says what such an element is called. Counting any element with a non-empty name attribute avoids the guess. Elements without a name contribute nothing to the path, and plain wrappers stay out of the way.

A named element between a variable and its display must not cut off the value. Today such an element is simply copied, and replacementValue stays in force because the element is deeper than the variable. To keep that, a named element that is not a variable takes over the value of the scope around it. A variable does the opposite: it always gets the result of its own lookup, even when that is null, so an untagged inner variable never inherits its parent's value. That matches the present reset at each variable start.

The lookup begins with the bare name, exactly as now, and then walks outward, prefixing one enclosing name at a time. Each longer path that is a key replaces what was found before. The most specific tag therefore wins regardless of the order on the command line. With Speed=900 and Motor.Speed=1500, the Motor display becomes 1500 and the Pump display becomes 900. Partial paths work too, so a name on some outer element, such as Drive around Motor, does not force the user to type Drive.Motor.Speed.

I choose the dot as the separator because the slash already introduces tags, and a readable path is worth having on a command line. A variable may itself be named Motor.Speed. It still matches the key Motor.Speed through its own name, as it does today, so such a tag does not stop working. If the document also has a Speed inside Motor, both are addressed by that tag; that is a fair reading of an ambiguous name, and a longer path can narrow it when one of them sits deeper.

The keys come from tags and from bare arguments alike, and bare arguments map to themselves. A bare Motor.Speed would thus write its own text into the Motor display, just as a bare Speed does today for a variable of that name. I keep this consistent instead of giving qualified keys a separate rule. An empty value also stays meaningful: a tag without a value yields an empty string, which is not null, so the display is cleared as before.

A missing name attribute needs a decision. At present GetAttribute returns null and ContainsKey throws an ArgumentNullException, which stops the whole rewrite. In the new lines an unnamed variable still opens a scope, but with an empty name and no value. Its displays keep their text, it does not inherit from an enclosing variable, and it adds nothing to the path of variables inside it. A name that is present but empty is still looked up as it is.

The alternative I considered is to load the whole document and resolve tags with a query. That would make ancestors easy to reach, but it replaces the node-by-node copying and puts the formatting of the output at risk. The scope list fits the existing loop: the part that reads an fdt:Display and leaves the reader on the next node can remain, since the next pass runs the depth check on that node like on any other. Whitespace and comments still bypass the check, which is harmless because the next element or end tag performs it.

For callers nothing changes in form. NetworkViewControl creates the object and passes a proxy to SetExecuteCooprateParam, and MainForm and the device tests only call DeleteExecuteCooperateFiles. No signature moves. What a user can notice is that dotted tags now find variables, that an outer value survives a nested variable, that a stray display after an empty variable is left alone, and that an unnamed variable no longer raises an exception.

Tests should pin the two-group document with only Motor.Speed, with only Speed, and with both in either order. I would add a variable with a nested untagged variable before its display, an empty variable followed by a sibling display, an unnamed variable inside a tagged one, and a named wrapper between variable and display. One case with a variable literally named Motor.Speed should guard the existing behaviour. Since the arguments come from the process command line, these tests probably need a separate process or access to the private rewriting method.

@@ -3,9 +3,10 @@
  * is to overwrite displayed values of DTM variables in an FDT 1.2x DTM's parameter XML; the second
  * is to delete temporary files named by those values. An argument starting with "/" becomes a tag
  * that takes the next non-tag argument as its value, while any other argument maps to itself. The
- * XML is streamed node by node from a reader to a writer. Inside each fdt:DtmVariable whose name
- * matches a tag, the "string" attribute of an fdt:Display element is replaced. The result is
- * stored back into the proxy only when at least one value changed.
+ * XML is streamed node by node from a reader to a writer. Inside each fdt:DtmVariable that a tag
+ * addresses, the "string" attribute of an fdt:Display element is replaced. A tag addresses a
+ * variable by its name alone, or by its name preceded by the names of the elements around it. The
+ * result is stored back into the proxy only when at least one value was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,37 @@
 		private const string SetCooperateParamValueAttrName		= "string";
 
 		/// <summary>
+		/// Joins the names in a qualified tag, outermost first, as in "Motor.Speed".
+		/// </summary>
+		private const string SetCooperateParamPathSeparator		= ".";
+
+		/// <summary>
 		/// Keys are tags without their leading "/" or bare arguments. Values are the following
 		/// argument, an empty string when a tag has none, or the argument itself when it is bare.
-		/// The dictionary is never cleared.
+		/// The dictionary is never cleared. A key addresses a variable by its name or by a
+		/// qualified name; see FindReplacementValue.
 		/// </summary>
 		private Dictionary<string, string>		_cooperateParams;
+
+		/// <summary>
+		/// An open element that matters for addressing variables: every fdt:DtmVariable, and any
+		/// other element with a non-empty "name" attribute.
+		/// </summary>
+		private class NamedScope
+		{
+			public readonly int Depth;
+			/// <summary>Empty for a variable without a name.</summary>
+			public readonly string Name;
+			/// <summary>Value for displays inside this element, or null to keep them.</summary>
+			public readonly string ReplacementValue;
+
+			public NamedScope(int depth, string name, string replacementValue)
+			{
+				Depth = depth;
+				Name = name;
+				ReplacementValue = replacementValue;
+			}
+		}
 
 		#region Ctor
 
@@ -152,6 +179,70 @@
 			}
 		}
 
+        /// <summary>
+        /// Drops the scopes that cannot contain a node at the given depth. The end tag of an
+        /// element has the element's own depth, so it closes the scope as well.
+        /// </summary>
+        private void LeaveNamedScopes(List<NamedScope> namedScopes, int depth)
+        {
+            while (0 < namedScopes.Count && depth <= namedScopes[namedScopes.Count - 1].Depth)
+            {
+                namedScopes.RemoveAt(namedScopes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope for the reader's current element if it is a variable or has a name.
+        /// </summary>
+        private void EnterNamedScope(List<NamedScope> namedScopes, XmlReader reader)
+        {
+            string name = reader.GetAttribute(SetCooperateParamAttrName);
+            if (reader.IsStartElement(SetCooperateParamNodeName))
+            {
+                // A variable never inherits the value of a variable around it.
+                string replacementValue = (null == name) ? null : FindReplacementValue(namedScopes, name);
+                namedScopes.Add(new NamedScope(reader.Depth, name ?? string.Empty, replacementValue));
+            }
+            else if (!string.IsNullOrEmpty(name))
+            {
+                // Any other named element passes on the value of the variable it lies in.
+                namedScopes.Add(new NamedScope(reader.Depth, name, GetReplacementValue(namedScopes)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that applies inside the innermost open scope, or null.
+        /// </summary>
+        private string GetReplacementValue(List<NamedScope> namedScopes)
+        {
+            return (0 < namedScopes.Count) ? namedScopes[namedScopes.Count - 1].ReplacementValue : null;
+        }
+
+        /// <summary>
+        /// Looks up a variable by its own name and then by ever longer qualified names. The
+        /// longest name that is a key wins; null means that no key addresses the variable.
+        /// </summary>
+        private string FindReplacementValue(List<NamedScope> namedScopes, string variableName)
+        {
+            string replacementValue;
+            _cooperateParams.TryGetValue(variableName, out replacementValue);
+
+            // Example: Speed inside Motor inside Drive tries Speed, Motor.Speed and
+            // Drive.Motor.Speed.
+            string qualifiedName = variableName;
+            for (int i = namedScopes.Count - 1; 0 <= i; --i)
+            {
+                if (0 == namedScopes[i].Name.Length) continue;
+                qualifiedName = namedScopes[i].Name + SetCooperateParamPathSeparator + qualifiedName;
+                string qualifiedValue;
+                if (_cooperateParams.TryGetValue(qualifiedName, out qualifiedValue))
+                {
+                    replacementValue = qualifiedValue;
+                }
+            }
+            return replacementValue;
+        }
+
         private bool UpdateFdtXmlParameter(string fdtXml, StringBuilder updateFdtXml)
         {
             bool isUpdated = false;
@@ -163,8 +254,8 @@
                     // A DTD in the parameter XML is skipped rather than processed.
                     fdtXmlReader.DtdProcessing = DtdProcessing.Ignore;
                     XmlDocument xmlDoc = new XmlDocument();
-                    int variableDepth = 0;
-                    string replacementValue = null;
+                    // The open scopes around the current node, outermost first.
+                    List<NamedScope> namedScopes = new List<NamedScope>();
                     XmlWriterSettings updateFdtXmlSettings = new XmlWriterSettings();
                     updateFdtXmlSettings.Indent = false;
                     using (XmlWriter fdtXmlWriter = XmlWriter.Create(updateFdtXml, updateFdtXmlSettings))
@@ -187,24 +278,12 @@
                                 continue;
                             }
 
-                            // replacementValue holds the value for the variable being read and
-                            // variableDepth holds its depth, so the value stops applying once the
-                            // reader gets back to that depth.
-                            if (fdtXmlReader.IsStartElement(SetCooperateParamNodeName))
+                            // Scopes are closed before the node is examined, so a value never
+                            // reaches an fdt:Display element outside its variable.
+                            LeaveNamedScopes(namedScopes, fdtXmlReader.Depth);
+                            if (fdtXmlReader.IsStartElement(SetCooperateParamValueNodeName))
                             {
-                                replacementValue = null;
-                                string attNameStr = fdtXmlReader.GetAttribute(SetCooperateParamAttrName);
-                                if (_cooperateParams.ContainsKey(attNameStr))
-                                {
-                                    replacementValue = _cooperateParams[attNameStr];
-                                    // Example: a variable at depth 2 makes its fdt:Display child
-                                    // at depth 3 be rewritten, and its end tag, which is back at
-                                    // depth 2, clears the value.
-                                    variableDepth = fdtXmlReader.Depth;
-                                }
-                            }
-                            else if (fdtXmlReader.IsStartElement(SetCooperateParamValueNodeName))
-                            {
+                                string replacementValue = GetReplacementValue(namedScopes);
                                 if (replacementValue != null)
                                 {
                                     // ReadNode consumes the whole fdt:Display element and leaves
@@ -228,13 +307,9 @@
                                     continue;
                                 }
                             }
-                            else if (variableDepth > 0
-                                && fdtXmlReader.Depth <= variableDepth)
+                            else if (fdtXmlReader.NodeType == XmlNodeType.Element)
                             {
-                                // Leaving the variable's depth stops its value from reaching any
-                                // later fdt:Display element.
-                                replacementValue = null;
-                                variableDepth = 0;
+                                EnterNamedScope(namedScopes, fdtXmlReader);
                             }
                             CopyXmlReaderNodeToXmlWriter(fdtXmlReader, fdtXmlWriter);
                         }
